The wizard can move forward to any page by name, but it cannot step back to the page the user came from. Each page that offers a "Back" action has to know and hard-code its predecessor's name, even though the route depends on which pages were reached. The wizard should remember the pages the user left and provide a back step that respects a page's refusal to show, plus a way to know whether going back is possible.

The `CurrentPage` setter is the single place where a page change happens. It asks the new page's `OnShowPage` whether it accepts, and only then hides the old page and replaces `_currentPage`. `NavigateTo` routes through that setter by page name. Nothing keeps track of earlier pages, so once the setter overwrites `_currentPage` the old one is gone. A caller that wants to go back has to name the page, which only works if it knows the route.

I want to keep a stack of pages at the point where the setter has already accepted the change and is hiding the old page. That point is right because a refused change never reaches it, so rejected targets never go into the history. I could rebuild the path from the order of `Pages`, but the wizard can jump with `NavigateTo`, so list order is not the route. Keeping real history is the only reliable way.

The back step itself has to go through the setter as well. That way the earlier page's `OnShowPage` still runs with the leaving page's name and can still refuse, and the leaving page's `OnHidePage` still runs. The catch is that going through the setter would push the page being left back onto the stack. A `_navigatingBack` flag, set for the length of the assignment and cleared in a `finally`, stops that push. I only peek at the target first and pop it after checking that `_currentPage` really became that page. If it refused, the history stays as it was and `GoBack` returns false. `CanGoBack` exposes whether the stack has anything in it, and I raise its change notice whenever the stack grows or shrinks so a bound Back button can enable itself. Setting `CurrentPage` to null is treated as a reset rather than a step, so nothing is pushed then. The first automatic selection from the getter has no old page, so it records nothing either.

Take the example A, then B, then C via `NavigateTo`. Today there is no generic way back from C, and `NavigateTo("B")` is the only option, which a caller must know to write. With the history, the stack holds A and B when C is shown. `GoBack()` sets `CurrentPage` to B, B's `OnShowPage` gets "C", C is hidden, B is popped, the stack holds A, and the call returns true. If B's `OnShowPage` returns false, C stays current, the stack still holds A and B, and the call returns false. With an empty stack the call returns false and does nothing.

Existing callers are unaffected. The setter still fires the same hooks in the same order and still raises "CurrentPage" on refusal, and `NavigateTo` and `GetPage` behave as before. A test should pin down three things: forward navigation followed by `GoBack` restores the previous page and calls the right hooks; a refusing page leaves both the current page and the history unchanged; and going back never pushes the page that is being left.

@@ -40,11 +40,18 @@
                 // The new page's OnShowPage receives the previous page's name (null at start) and
                 // may refuse. Only on acceptance is the old page hidden and replaced. A refusal
                 // still raises PropertyChanged, so bound views re-read the unchanged page.
+                // The page left behind is remembered for GoBack, except while going back.
                 if (value == null || value.Model.OnShowPage(_currentPage?.Model.PageName))
                 {
                     if(_currentPage != null)
                     {
                         _currentPage.Model.OnHidePage();
+
+                        if (!_navigatingBack && value != null)
+                        {
+                            _history.Push(_currentPage);
+                            OnPropertyChanged("CanGoBack");
+                        }
                     }
 
                     _currentPage = value;
@@ -65,6 +72,41 @@
 
                 return pages;
             }
+        }
+
+        private readonly Stack<WizardPageViewAndModel> _history = new Stack<WizardPageViewAndModel>();
+        private bool _navigatingBack;
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. The history is only consumed when
+        /// that page accepts being shown again.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0) return false;
+
+            var previous = _history.Peek();
+
+            _navigatingBack = true;
+            try
+            {
+                CurrentPage = previous;
+            }
+            finally
+            {
+                _navigatingBack = false;
+            }
+
+            if (_currentPage != previous) return false;
+
+            _history.Pop();
+            OnPropertyChanged("CanGoBack");
+            return true;
         }
 
         public void NavigateTo(string pageName)
